The ping-pong colour sweep is supposed to spread the beams of a group along the sweep, but how far apart they end up depends on the transition time. At a transition time of 2 the beams form a neat gradient. Shorter or longer durations squeeze that gradient, fold beams onto the same colour, or collapse the whole group into one colour. At 0.25, for example, every beam shows the start colour together. The spread between beams should stay the same for every duration, while the duration only sets how fast the sweep moves.

The repaint in ApplyEffectToLights computes a speed of 2 divided by the transition time, floored at 0.01. It then gives each beam a blend of Mathf.PingPong((_pingPongTime + i * offsetPerBeam) * pingPongSpeed, 1f), where offsetPerBeam is 1 divided by the beam count. The per-beam offset is added to the clock before the multiplication, so it is measured in time units and gets scaled by the speed along with the clock. The phase gap between neighbouring beams is therefore offsetPerBeam times pingPongSpeed, which is 2 / (beamCount * transitionTime). That is a quantity the transition time should have no say in.

PingPong with a length of 1 is a triangle wave with a period of 2. With a speed of 2 / transitionTime, one transitionTime advances the argument by exactly 2, so one transitionTime is one full back-and-forth. That matches how TriggerTransition treats its duration: it stores it in _settings.transitionTime as the cycle length. Nothing in that relationship is wrong. The fault is only in where the beam offset enters the expression.

Take four beams at time 0. With transitionTime 2 the speed is 1, the arguments are 0, 0.25, 0.5, 0.75, and the blends are the same four values. This is the gradient the existing comment describes, with beam 1 at PingPong(0.25, 1) = 0.25. With transitionTime 1 the speed is 2, the arguments are 0, 0.5, 1, 1.5, and the blends are 0, 0.5, 1, 0.5, so beams 1 and 3 already coincide. With transitionTime 0.5 the speed is 4, the arguments are 0, 1, 2, 3, and the blends alternate 0, 1, 0, 1. With transitionTime 0.25 the speed is 8, the arguments are 0, 2, 4, 6, and every blend is 0, so the whole group shows the start colour at once and the phase shift is gone. Going the other way, transitionTime 4 gives a speed of 0.5 and blends of 0, 0.125, 0.25, 0.375, so the gradient covers only the lower part of the colour range. A user who only changes how fast the colours sweep ends up with a different pattern, or with no pattern.

The transition time that produces the look the code documents is 2. There the offset happens to land as 1/beamCount in PingPong units, so the beams span half a back-and-forth and run from the start colour towards the end colour in slot order. I want that spacing for every transition time. So the clock is scaled by the speed on its own, and the offset of i / beamCount is added afterwards, in PingPong units. The blend becomes PingPong(_pingPongTime * pingPongSpeed + i / beamCount, 1). At transitionTime 2 this gives exactly what the current code gives, because the speed is 1 there, so the example in the comment stays true.

After the fix, the four-beam case at time 0 gives blends of 0, 0.25, 0.5, 0.75 for 0.25, 0.5, 1, 2 and 4 alike. Over time, beam i at time τ shows what beam 0 shows at τ + i * transitionTime / (2 * beamCount). The lag between beams is now a fixed fraction of the cycle and no longer a fixed amount of time. At transitionTime 2 and time 1.5, beam 1 has argument 1.75 and blend 0.25 on the way back, as the comment already says. At transitionTime 0.5 the same position arrives at time 0.375, because 0.375 * 4 = 1.5.

The code suggests another spacing: spread the beams over a whole cycle, 2 / beamCount in PingPong units. I reject it. It would change the look at transitionTime 2, which is the one duration where the current behaviour matches the documentation. It would also pair beams symmetrically, so that in a four-beam group beams 1 and 3 share a colour twice per cycle, moving in opposite directions. That is the folding I am trying to remove. Half a cycle keeps every beam in a distinct colour at sweep position 0.

Another option is to keep the expression as it is and divide the offset by the speed, so that the multiplication cancels it. That is the same arithmetic in disguise. It keeps the offset looking like a time value, which is exactly the misunderstanding that caused the bug, and it adds a division whose result depends on the 0.01 floor. Factoring the offset out states the intent directly.

I move the per-beam part into a small private static method that takes the sweep position, the slot index and the beam count and returns the blend. ApplyEffectToLights computes the sweep position once per repaint, and the loop calls the helper for each non-null slot. The method depends on nothing but its arguments. A test can call it through reflection, or a later refactor can expose it, to check the spacing without building a light group. The note about null beams still counting goes with the offset into the helper, because that is where beamCount is used. The loop still skips null beams and still passes the slot index i to SetColorPerBeam, so colours keep lining up with GetBeams.

Several comments become false or misleading. The example above the PingPong call describes the coupled expression and moves into the helper, reworded so that beam 1 of 4 getting 0.25 at sweep position 0 holds for any transition time. The comment on the 0.01 floor says 200 cycles per time unit, but 2 / 0.01 is 200 PingPong units, and with a period of 2 that is 100 full back-and-forths. It should say so now that the code talks in PingPong units. The file header and the class summary only say that the beams are phase-shifted, so I state that the spread is half a sweep whatever the duration. The comment in TriggerTransition says the stored transitionTime is read on every repaint. That is still true, and I add that it sets only the pace and no longer the spacing.

The rest of the flow stays as it is. The strategy's Execute still returns early when the settings are null, when _isActive is false, or when the group's intensity is zero, before the clock moves. It still adds deltaTime to _pingPongTime and repaints. SetParameters and TriggerTransition still reset _pingPongTime to 0, and TriggerTransition still rerolls random colours only when a simulation starts. The rotationTime parameter stays unused. The public surface is untouched: the overrides keep their signatures, and EffectFactory still constructs the effect with no arguments under "PingPongColor".

For edge cases, beamCount is at least 1 when the loop runs, because the method returns early on an empty list, so the division in the helper is safe. With a single beam the offset term is always 0 and the blend is just PingPong of the sweep position, the same as before for slot 0. Slot 0 is unaffected in every group, because its offset is zero in both formulas. Null slots still take part in the spacing: in a group of four with slot 2 null, slots 0, 1 and 3 show 0, 0.25 and 0.75 at time 0. Negative or zero durations never reach the repaint through TriggerTransition, and the 0.01 floor still guards any tiny value already in the settings. Adding the offset after the multiplication also keeps it from being scaled by the speed.

A test should fix the beam count at four and check that the blends at sweep position 0 are 0, 0.25, 0.5, 0.75. It should then drive the effect through TriggerTransition with durations of 0.25, 0.5, 2 and 4 and confirm that the colours passed to SetColorPerBeam right after the reset match the lerp of those four blends in every case. A second case should advance the clock by half a transitionTime and check that each beam has reached the end colour side, mirrored, at the expected blend. For transitionTime 2 and time 1.5, beam 1 should be back at 0.25. A last case should put a null in the beam list and confirm that the remaining slots keep their four-slot spacing.

@@ -1,6 +1,8 @@
 /*
  * Sweeps each beam's colour back and forth between a start colour and an end colour, with the
- * beams phase-shifted along the group. ApplyEffect installs a strategy whose Execute adds frame
+ * beams phase-shifted along the group. The shift between neighbouring beams is a fixed fraction of
+ * the sweep, so the group spans half a back-and-forth whatever the transition time; the transition
+ * time only sets how fast the sweep runs. ApplyEffect installs a strategy whose Execute adds frame
  * time to a shared clock and repaints. SetParameters and TriggerTransition reset that clock to 0,
  * and TriggerTransition also sets the cycle length from its duration. All work stops while the
  * group's intensity is zero.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Non-job version of the ping-pong sweep; it skips null beams but keeps their slots in the
-    /// phase offsets.
+    /// phase offsets. The offsets are measured in sweep units, not in time, so changing the
+    /// transition time changes the pace of the sweep but not the spacing between beams.
     /// </summary>
     public  class PingPongColorEffect : AbstractLightEffect
     {
@@ -65,7 +68,7 @@
             }
             
             // This value is stored on the settings object, and ApplyEffectToLights reads it on
-            // every repaint.
+            // every repaint. It sets how fast the sweep runs, not how far apart the beams sit.
             _settings.transitionTime = duration;
             if (_settings.transitionTime <= 0f)
             {
@@ -88,27 +91,42 @@
             
             if(_lightGroup.Intensity == 0) return;
             
-            // The 0.01 floor bounds the speed at 200 cycles per time unit when the transition time
-            // is tiny.
+            // The 0.01 floor bounds the speed at 200 PingPong units (100 full back-and-forth
+            // cycles) per time unit when the transition time is tiny.
             float pingPongSpeed = 2f / Mathf.Max(_settings.transitionTime, 0.01f);
-            // Null beams still count here, so the other beams keep the spacing they would have
-            // with every slot filled.
-            float offsetPerBeam = 1f / beamCount;
+            // Only the clock is scaled by the speed. The beam offsets are added afterwards, in
+            // PingPong units, so their spacing does not depend on the transition time.
+            float sweepPosition = _pingPongTime * pingPongSpeed;
 
             for (int i = 0; i < beamCount; i++)
             {
                 if (beams[i] == null) continue;
 
-                // With transitionTime 2 the speed is 1. At time 0, beam 1 of 4 gets PingPong(0.25,
-                // 1) = 0.25, and at time 1.5 it gets PingPong(1.75, 1) = 0.25 again on the way
-                // back.
-                float t = Mathf.PingPong((_pingPongTime + i * offsetPerBeam) * pingPongSpeed, 1f);
+                float t = EvaluateBeamBlend(sweepPosition, i, beamCount);
                 Color color = Color.Lerp(_settings.startColor, _settings.endColor, t);
                
                 // The index passed is the beam's slot, not a count of non-null beams, so the
                 // colours line up with GetBeams.
                 _lightGroup.SetColorPerBeam(i,color);
             }
+        }
+
+        /// <summary>
+        /// Returns the start-to-end blend for the beam in slot <paramref name="beamIndex"/>. The
+        /// beams sit 1/beamCount apart in PingPong units, so together they span half a
+        /// back-and-forth and form one gradient from the start colour towards the end colour,
+        /// whatever the transition time.
+        /// </summary>
+        private static float EvaluateBeamBlend(float sweepPosition, int beamIndex, int beamCount)
+        {
+            // Null beams still count in beamCount, so the other beams keep the spacing they would
+            // have with every slot filled.
+            float offsetPerBeam = 1f / beamCount;
+
+            // At sweep position 0, beam 1 of 4 gets PingPong(0.25, 1) = 0.25 for any transition
+            // time. With transitionTime 2 the speed is 1, so at time 1.5 it gets
+            // PingPong(1.75, 1) = 0.25 again on the way back.
+            return Mathf.PingPong(sweepPosition + beamIndex * offsetPerBeam, 1f);
         }
 
         private class PingPongColorStrategy : IEffectStrategy
